When a baseline file is written, the default hash value collection stores the hash of the whole definition in it. Nothing on the collection can take that hash back in, because reading its XML does nothing. A user who opens a baseline therefore cannot learn from the collection whether the project still matches.

Let the collection pick up its stored hash from a baseline element and report match, mismatch or unknown against the current hash. A baseline that has just been written should count as the one to compare with. The file format, the ordinary XML reading and the change notifications must stay as they are.

The default collection writes more than it can read. While a baseline file is being handled it serializes its Id, name, comment and the hash of the complete definition, yet its ReadXml has an empty body. For the Id, name and comment that is harmless, because those are preset. The hash is different: it is computed from the project, so the stored value carries information the object cannot rebuild later. Today that value goes into the file and this class offers no way to get it back.

What is needed is small: a place to hold the last known baseline hash, a way to fill it from a stored element, and an answer to whether the present hash equals it. I put the value in BaselineHash, with a private setter so that only the collection itself decides what counts as a baseline. It starts out as null, which means that no baseline has been seen yet.

The obvious place for the reading is ReadXml, and I decide against it. An empty ReadXml leaves the reader exactly where it was, and whoever drives the loading has probably been written around that. If it suddenly consumed the element, a surrounding loop could skip the next definition. HashValueDefinitions writes this type through an explicit cast and WriteXml while it handles a baseline, and it creates a fresh DefaultHashValueCollection itself, so the type already gets special treatment there. A separate ReadBaselineHash fits that and changes nothing for existing callers. Wiring it into the loading path is a step for that class, and it still has to be done there.

ReadBaselineHash first moves to content and returns false if it does not land on an element. Otherwise it opens a subtree reader, so that a malformed or unexpected child cannot make it run past its own element into a sibling. Only children at depth 1 are considered, because an element of the same name nested deeper inside something unknown would not be the one this class wrote. Once the subtree is closed, one further Read puts the caller's reader behind the element, whether it was empty or full.

The loop needs some care, since ReadElementContentAsString already advances beyond the end tag. If I called Read after it as well, a file without whitespace between the elements would lose the child that directly follows one read this way. So each pass either reads an element's content or calls Read, never both. The name and comment elements fall into the plain Read branch and are simply walked through.

The stored Id decides whether the element concerns this collection at all. I parse it with Guid.TryParse instead of comparing text, because the constant is spelled in capitals while Guid.ToString produces lower case. If the Id is missing, unreadable or belongs to another definition, the method returns false and BaselineHash keeps its previous value. The reader has still moved past the element in that case, and the method's comment says so, because a caller has to know that before trying anything else with it.

The comparison is MatchesBaseline, a nullable bool. A plain bool would have to turn "there is no baseline" into either a match or a mismatch, and both would mislead in a check that people use to judge a safety project. The writing side already allows for a hash that is null or empty by leaving the element out, so an absent hash is a legitimate state on both sides. I return null whenever the stored hash or the current one is unavailable, or the collection has no owner yet. The two strings are compared ordinally, since both come from HashValueOfCompleteDefinition and should be identical character for character.

Writing has to update the remembered value too. Otherwise, after someone loads an old baseline, changes the project and saves a new baseline, the collection would go on reporting a mismatch against a file that has just been replaced. So the write path stores the hash it has computed, or null when it leaves the element out. What goes into the XML is untouched. The value is recorded when the element is handed to the writer, so a failure later in the save would leave it ahead of the file, and I accept that because the collection knows nothing about the file itself.

I deliberately raise no property change for BaselineHash. A notification in the middle of a save might be taken by a listener as an edit of the definition, and I would have to check every subscriber before risking that. The cost is that a bound view has to ask again after loading or saving, and the property comment states it.

Take an element with the default Id and the hash A1B2, while the project now computes A1B2. At present ReadXml does nothing with it and the stored value is lost to the collection. With the new method the call returns true, BaselineHash is A1B2 and MatchesBaseline is true. If the project computes C3D4 instead, MatchesBaseline is false. If a baseline is then written, C3D4 goes into the file, BaselineHash becomes C3D4 and the answer turns true.

A second example is an element with the default Id and no hash child. ReadBaselineHash still returns true, because the element does belong to this collection, but BaselineHash becomes null and MatchesBaseline is null. Keeping an older hash there would compare against a baseline that is no longer the one loaded. A broken document throws an XmlException out of the method before anything is assigned, so the earlier value survives.

Tests should pin down the round trip through WriteXml and ReadBaselineHash, both with and without indentation, since the compact form is the one in which a loop that advances twice skips the start of the next child. They should also cover an empty element, a foreign Id, a missing hash, and the reader's position when a sibling follows directly. One more should confirm that ReadXml still leaves the reader in place. It also remains to be checked that HashValueOfCompleteDefinition gives the same result inside and outside baseline handling, because the comparison relies on it.

@@ -3,7 +3,8 @@
  * name "Default" and a preset comment. Every id counts as checked. Setting checked states, reading
  * XML and pruning do nothing, so it keeps no state per item. It serializes its Id, name, comment
  * and the hash of the whole definition only while the owning HashValueDefinitions is handling a
- * baseline file.
+ * baseline file. The hash last written to or read from a baseline file is remembered, so that the
+ * current hash can be compared with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Assigned to mId in the constructor, so every default collection reports the same Id.
         /// </summary>
         public static Guid DefaultHashValueDefinitionId = new Guid("74A4E726-DB54-497F-97D3-2F6FC2306B2A");
+
+        /// <summary>
+        /// The hash last written to or read from a baseline file, or null if there is none.
+        /// A change of this value raises no change notification.
+        /// </summary>
+        public string BaselineHash { get; private set; }
 
         public DefaultHashValueCollection()
         {
@@ -54,6 +61,25 @@
         }
 
         /// <summary>
+        /// Tells whether the current hash equals BaselineHash. Null means that one of the two
+        /// is not available, so nothing can be said.
+        /// </summary>
+        public bool? MatchesBaseline
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.BaselineHash) || this.HashValueDefinitions == null)
+                    return null;
+
+                var hash = HashValueOfCompleteDefinition;
+                if (String.IsNullOrEmpty(hash))
+                    return null;
+
+                return String.Equals(this.BaselineHash, hash, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Answers every id with DefaultIsChecked, which is true, and always returns true.
         /// </summary>
         public override bool GetIsChecked(string Id, out bool result)
@@ -62,6 +88,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads nothing and leaves the reader where it is. The hash stored in a baseline file
+        /// is read by ReadBaselineHash.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
         }
@@ -72,6 +102,43 @@
 
         public override void Prune(ICollection<string> keepIds)
         {
+        }
+
+        /// <summary>
+        /// Takes BaselineHash from the element this collection wrote to a baseline file. The reader
+        /// must be at that element and is moved behind it. Returns false, and keeps BaselineHash,
+        /// if there is no element or if it does not carry the Id of the default collection.
+        /// </summary>
+        public bool ReadBaselineHash(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                return false;
+
+            string storedId = null;
+            string storedHash = null;
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.Read();
+                while (!content.EOF)
+                {
+                    // ReadElementContentAsString already moves to the node after the element.
+                    bool isChild = content.NodeType == XmlNodeType.Element && content.Depth == 1;
+                    if (isChild && content.LocalName == XML_ID)
+                        storedId = content.ReadElementContentAsString();
+                    else if (isChild && content.LocalName == XML_HASH)
+                        storedHash = content.ReadElementContentAsString();
+                    else
+                        content.Read();
+                }
+            }
+            reader.Read();
+
+            Guid id;
+            if (!Guid.TryParse(storedId, out id) || id != DefaultHashValueDefinitionId)
+                return false;
+
+            this.BaselineHash = String.IsNullOrEmpty(storedHash) ? null : storedHash;
+            return true;
         }
 
         protected override void WriteAttributes(XmlWriter writer) { }
@@ -114,6 +181,8 @@
                     var hash = HashValueOfCompleteDefinition;
                     if (!String.IsNullOrEmpty(hash))
                         writer.WriteElementString(XML_HASH, hash);
+                    // The baseline being written is the one to compare with from now on.
+                    this.BaselineHash = String.IsNullOrEmpty(hash) ? null : hash;
                 }
             }
 
